When the grid is editable, moving to another page or choosing another object throws away unsaved changes without a word, and nothing on the toolbar tells the user that any exist. The user should be asked whether to save, drop or keep working on them before the view moves, see how many rows are changed, and be able to undo them all with a "Discard changes" button. A cancelled or failed move should leave the selector, title, page and rows as they were. A value that cannot be committed should be reported, not thrown. Read-only views should behave as before.

The view lets a user type into the grid when `editable` is true, but the only thing that cares about those changes is `SaveChanges`. The page buttons call `ShowPage` with `page - 1` or `page + 1`, and after checking that the number is at least 1 it goes straight to the load. `ShowObject` is the same: once the choice is a real and different one, it builds the statement, loads and calls `Show`. `Show` then puts the new table into `grid.DataSource`, and the old table goes with whatever had been changed in it.

Take an editable page of two rows where the user changes one value and clicks Next. Under the present lines `ShowPage(2)` passes its check, the next page is loaded, and the change is gone. The label said "2 rows" before the change and still says "2 rows" after it, so there was no hint that anything was at stake. Under the new lines the label reads "2 rows, 1 changed" once the row is committed, and Next asks first. Cancel leaves page 1 as it is, Yes writes the row and then moves, No moves without writing.

There is a second problem on the same path. `ShowObject` sets `statement`, the title and `page = 1` before it attempts the load. Suppose page 3 of Orders is shown and the user picks Customers, and the load fails. The grid still holds Orders, but the title says "DataView [ Customers ]", the selector says Customers, and the stored statement reads Customers. Clicking Next then asks for page 2 with the wrong statement. If I am going to promise that staying put is safe, a failed switch has to stay put as well.

So I want one question asked in one place, which both ways of leaving go through. `ConfirmLeave` answers whether the view may move. It returns true at once when the view is not editable or has no table, so a read-only view never reaches the commit step or the message box. That matters for callers that populate the view with `dataEdit` false and then page through it.

Before it can tell whether there are changes, the cell being typed into has to be committed, because a toolbar button does not take the focus out of the grid. `SaveChanges` already does this with `EndEdit` and `EndCurrentEdit`, so I move those two calls into `CommitEdit` and use it from both. It returns what `EndEdit` returned. When the grid refuses the typed value, `ConfirmLeave` says no, since moving on would lose that value without asking. `SaveChanges` ignores the result and goes on to write the other rows, which is what it does today.

`EndCurrentEdit` can also throw, for instance when a row breaks a constraint of the table. At present both calls stand outside the `try` in `SaveChanges`, so that exception escapes the click handler. With `CommitEdit` inside the `try` it goes to `ShowError` like a failed write. `ConfirmLeave` catches it in the same way and keeps the view where it is.

For No I considered calling `RejectChanges` straight away and decided against it. If the load that follows then fails, the user would be left on the old page with the changes already wiped. Leaving the table alone means they vanish only when `Show` really replaces it. For Yes, `SaveChanges` has to report success, so it returns a bool, and a failed write keeps the user on the rows that still need saving.

For the selector I need to know what to put back. Looking the item up by `Table.TableName` is tempting, but it would clear the selector whenever the table's name is not exactly that of the selected item. Remembering the object in `shownObject` is sturdier: it starts as whatever the constructor managed to select and changes only after a successful load. Putting the selector back raises `SelectedIndexChanged` again, so `ShowObject` also returns early when the choice is `shownObject`. That avoids a separate flag to mute the handler.

In `ShowObject` the new statement lives in a local until `LoadData` has returned, and only then do `statement`, `page`, `shownObject` and the title change. `GetSelectCmd` moves inside the `try` too, which fits the rule stated at the top of the class that provider errors are shown, not thrown. In the Orders example a failed load now leaves the Orders statement, page 3, the old title and the Orders entry in the selector, and Next asks for page 4 of Orders.

The changed count needs a trigger. The grid's own cell events come too early, because a row's state does not change until the row is committed to the table. I therefore listen to `RowChanged` and `RowDeleted` on the table, and `Show` detaches from the previous table before it binds the next. Accepting or rejecting a whole table raises `RowChanged` for each row, and recounting every time would be quadratic on a large unpaged result. The handler skips the Commit and Rollback actions, and the save and discard code counts once at the end.

`CountChanges` walks the rows and counts those that are not `Unchanged`. Deleted rows remain in `Rows` until they are accepted, so deleting one of ten gives "10 rows, 1 changed", and saving brings it to "9 rows". With nothing changed the text is exactly today's, and a read-only view always counts zero, so a table whose rows arrive in some other state gains no odd suffix there. A save that fails partway may already have accepted some rows, which is why the count is refreshed in a `finally`.

Discarding is more than `RejectChanges`. The cell in edit mode and the current row may hold values the table has not seen, so `DiscardChanges` cancels the cell, leaves edit mode, cancels the current row and then rejects. I leave both Save and Discard enabled whenever they are visible. Tying them to the count would disable them while the user is typing the first value, exactly when they are wanted, because that value is not in the count until the row is committed.

Two things I leave alone. Closing the view still does not ask; that event probably belongs to whatever hosts the `DockContainerItem`, and needs checking there. `PopulateData` does not ask either, since it is the caller's explicit instruction to show something else. `AdvancedDataView` overrides `Show` and calls the base, so it picks up the counting and the extra button without any work of its own.

Tests should pin down the parts that need no dialog. After one row of an editable view is changed and committed, the row label should carry the count, and after `btnDiscard` is clicked the original value should be back and the label plain. A save should clear the count as well. With a provider whose load fails, choosing another object should leave the selector and the table where they were. A read-only paged view should move with no question at all. The three answers to the question are best checked by hand unless the test harness can answer a message box.

@@ -4,7 +4,8 @@
  * virtual Show, which derived views extend. The page buttons reread through the provider with the
  * stored statement, and the selector builds a new select command for the chosen object. Both keep
  * the adapter id that SaveChanges hands back to UpdateData. Errors from the provider are shown,
- * not thrown.
+ * not thrown. While the data is editable, both ask about unsaved changes before they move on, and
+ * a move that is cancelled or fails leaves the view on the rows it was showing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,9 @@
     /// <summary>
     /// A table's data or a statement's result in a grid, a page at a time when the provider pages;
     /// editable and saved through the provider when the caller allows it and the provider can. The
-    /// list beside the pages switches to another object of the same kind.
+    /// list beside the pages switches to another object of the same kind. Unsaved changes are
+    /// counted beside the rows, can be discarded together, and are asked about before the view
+    /// moves to another page or object.
     /// </summary>
     public class DefaultDataView : BaseWorkControl
     {
@@ -35,6 +38,7 @@
         private readonly ToolStripLabel lbPage = new ToolStripLabel();
         private readonly ToolStripButton btnNext = new ToolStripButton("Next >");
         private readonly ToolStripButton btnSave = new ToolStripButton("Save changes");
+        private readonly ToolStripButton btnDiscard = new ToolStripButton("Discard changes");
         private readonly ToolStripLabel lbRows = new ToolStripLabel();
         private readonly bool supportsPaging;
         private readonly List<DbBaseData> dbItems;
@@ -42,6 +46,9 @@
         private int page = 1;
         private int pagingCount;
         private bool editable;
+        // The selector's entry for the rows now shown, put back when a switch does not happen;
+        // null when the selector had no match.
+        private DbBaseData shownObject;
 
         public DefaultDataView(IApplicationService iapp, DatabaseProvider provider, DockContainerItem item, IFrameworkServiceProvider sp,
             bool supportsPaging, int pagingCount, DbBaseData currentData, List<DbBaseData> dbitems)
@@ -71,15 +78,18 @@
             // from loading data.
             if (currentData != null)
                 cbObjects.SelectedItem = dbItems.Find(data => data.Name == currentData.Name);
+            shownObject = cbObjects.SelectedItem as DbBaseData;
             cbObjects.SelectedIndexChanged += delegate { ShowObject(cbObjects.SelectedItem as DbBaseData); };
             btnPrevious.Name = "btnPrevious";
             btnNext.Name = "btnNext";
             btnSave.Name = "btnSave";
+            btnDiscard.Name = "btnDiscard";
             btnPrevious.Click += delegate { ShowPage(page - 1); };
             btnNext.Click += delegate { ShowPage(page + 1); };
             btnSave.Click += delegate { SaveChanges(); };
+            btnDiscard.Click += delegate { DiscardChanges(); };
             lbRows.Alignment = ToolStripItemAlignment.Right;
-            toolbar.Items.AddRange(new ToolStripItem[] { cbObjects, btnPrevious, lbPage, btnNext, btnSave, lbRows });
+            toolbar.Items.AddRange(new ToolStripItem[] { cbObjects, btnPrevious, lbPage, btnNext, btnSave, btnDiscard, lbRows });
             Controls.Add(grid);
             Controls.Add(toolbar);
         }
@@ -101,14 +111,23 @@
             this.page = page;
             this.pagingCount = pagingCount;
             // Editing needs both the caller's wish and the provider's support; otherwise the grid
-            // stays read-only and the save button is hidden.
+            // stays read-only and the save and discard buttons are hidden.
             editable = dataEdit && provider != null && provider.SupportDataEdit;
             Show(table);
         }
 
         protected virtual void Show(DataTable table)
         {
+            // The table tells when a row is changed or deleted, which keeps the count of changed
+            // rows current. Only the table now shown is listened to.
+            if (Table != null)
+            {
+                Table.RowChanged -= TableRowChanged;
+                Table.RowDeleted -= TableRowChanged;
+            }
             grid.DataSource = table;
+            table.RowChanged += TableRowChanged;
+            table.RowDeleted += TableRowChanged;
             grid.ReadOnly = !editable;
             // Paging needs a statement to reread, so a result shown without one, or a page size of
             // 0, hides the page controls.
@@ -119,13 +138,41 @@
             // enables it, and if that was the last page the next one comes back empty.
             btnNext.Enabled = table.Rows.Count >= pagingCount;
             lbPage.Text = "Page " + page;
-            btnSave.Visible = editable;
-            lbRows.Text = table.Rows.Count + " rows";
+            btnSave.Visible = btnDiscard.Visible = editable;
+            ShowRowCount();
+        }
+
+        private void TableRowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            // Accepting or rejecting a whole table raises this for every row, so those actions are
+            // left to SaveChanges and DiscardChanges, which count once at the end.
+            if (e.Action != DataRowAction.Commit && e.Action != DataRowAction.Rollback)
+                ShowRowCount();
+        }
+
+        private void ShowRowCount()
+        {
+            int changed = CountChanges();
+            lbRows.Text = Table.Rows.Count + " rows" + (changed > 0 ? ", " + changed + " changed" : "");
+        }
+
+        private int CountChanges()
+        {
+            // Rows that cannot be saved from here do not count, whatever state they came in.
+            if (!editable)
+                return 0;
+            int changed = 0;
+            foreach (DataRow row in Table.Rows)
+            {
+                if (row.RowState != DataRowState.Unchanged)
+                    changed++;
+            }
+            return changed;
         }
 
         private void ShowPage(int newPage)
         {
-            if (newPage < 1)
+            if (newPage < 1 || !ConfirmLeave())
                 return;
             try
             {
@@ -146,43 +193,105 @@
         private void ShowObject(DbBaseData data)
         {
             // Nothing happens without a choice, before any data is shown, or when the chosen
-            // object is already shown.
-            if (data == null || Table == null || data.Name == Table.TableName)
+            // object is already shown, as it is when the selector is put back below.
+            if (data == null || Table == null || data == shownObject || data.Name == Table.TableName)
                 return;
-            statement = provider.GetSelectCmd(data.Name, data);
-            if (docItem != null)
-                docItem.Text = "DataView [ " + data.Name + " ]";
-            page = 1;
+            if (!ConfirmLeave())
+            {
+                cbObjects.SelectedItem = shownObject;
+                return;
+            }
             try
             {
                 // Loads the first page when the view pages, and otherwise every row of the object.
-                DataSelectResult result = supportsPaging ? provider.LoadData(data.Name, statement, 1, pagingCount) : provider.LoadData(data.Name, statement);
+                string newStatement = provider.GetSelectCmd(data.Name, data);
+                DataSelectResult result = supportsPaging ? provider.LoadData(data.Name, newStatement, 1, pagingCount) : provider.LoadData(data.Name, newStatement);
+                // Set only after a successful load, so a failure leaves the statement, page and
+                // title matching the rows still shown.
                 DataAdapterId = result.Id;
+                statement = newStatement;
+                page = 1;
+                shownObject = data;
+                if (docItem != null)
+                    docItem.Text = "DataView [ " + data.Name + " ]";
                 Show((DataTable)result.Data);
             }
             catch (Exception exp)
             {
                 ShowError(exp);
-            }
-        }
-
-        private void SaveChanges()
+                cbObjects.SelectedItem = shownObject;
+            }
+        }
+
+        /// <summary>
+        /// Asks about unsaved changes before other rows replace the ones shown. False means the
+        /// view must stay where it is.
+        /// </summary>
+        private bool ConfirmLeave()
+        {
+            if (!editable || Table == null)
+                return true;
+            try
+            {
+                // A typed value the grid refuses would be lost by moving on.
+                if (!CommitEdit())
+                    return false;
+            }
+            catch (Exception exp)
+            {
+                ShowError(exp);
+                return false;
+            }
+            if (CountChanges() == 0)
+                return true;
+            DialogResult answer = MessageBox.Show(this, "There are unsaved changes in the data shown. Save them now?",
+                Application.ProductName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+                return SaveChanges();
+            // No leaves the changes in the table, so they are still there if the next load fails.
+            return answer == DialogResult.No;
+        }
+
+        private bool CommitEdit()
         {
             // Commits the cell being typed into and then the row's edit, so the DataTable holds
-            // every change before it is written.
-            grid.EndEdit();
+            // every change. False when the grid did not accept the cell's value.
+            bool ended = grid.EndEdit();
             grid.BindingContext[Table].EndCurrentEdit();
+            return ended;
+        }
+
+        private bool SaveChanges()
+        {
             try
             {
+                CommitEdit();
                 provider.UpdateData(DataAdapterId, Table);
                 // The rows are marked unchanged only after a successful write, so a failed save
                 // keeps the changes for another try.
                 Table.AcceptChanges();
+                return true;
             }
             catch (Exception exp)
             {
                 ShowError(exp);
-            }
+                return false;
+            }
+            finally
+            {
+                ShowRowCount();
+            }
+        }
+
+        private void DiscardChanges()
+        {
+            // The cell being typed into and the current row can hold values the table has not
+            // seen yet, so they are cancelled before the table's own changes.
+            grid.CancelEdit();
+            grid.EndEdit();
+            grid.BindingContext[Table].CancelCurrentEdit();
+            Table.RejectChanges();
+            ShowRowCount();
         }
 
         protected void ShowError(Exception exp)
